The bonus selector's screen layout is spelled out more often than it needs to be. Each brick wall has its area given twice, once to draw it and again to colour it, so a change to one can silently miss the other. The same centring arithmetic is written out separately for the select box, the header and the instruction line, and the staggered mortar rule is buried in two nearly identical branches. State each of these once, so the layout is safe to adjust. The screen must look exactly as it does now.

The part of ProcessFrame that frames the menu knows too much about the walls. It computes leftSideWidth and rightSideWidth, passes them to two DrawBrickWall calls, and then passes the same four rectangle arguments again to two ColorizeRegion calls, both with Black and DarkRed. Nothing ties the two pairs together. If someone narrows a wall in the drawing call and forgets the colouring call, the bricks and their colour area stop matching, and the compiler has no reason to complain.

A wall that is drawn but not coloured makes no sense on this screen, so the colouring belongs inside DrawBrickWall. That method already receives x, y, w and h, exactly the values ColorizeRegion wants, so each wall's rectangle is stated once. The two side-width locals then have little left to do: the left one is only another name for centerBoxX, and the right one is boxSizeX - centerBoxEnd, which reads well enough directly in the call. I could also drop y and h, since both calls pass 0 and boxSizeY, but a method that takes a plain rectangle is easy to read and matches the shape of ColorizeRegion, so I keep the signature.

The centring formula is the second repetition. The box, the header and the instruction text each subtract their own width from boxSizeX and halve the result. A small private CenteredX taking a width covers all three. Taking a width rather than a string matters, because the box has no text and the header's width is headerStrLen, which includes the four extra columns for its border. The integer division stays as it is, so an odd remainder still falls on the same side.

The third piece is the mortar test. Today a flag starts false and is set in one of two branches: even rows test globalX % 4 == 0, odd rows test (globalX + 2) % 4 == 0. The only real difference is the shift of 0 or 2. I make that shift a value chosen by row parity and use one test for both. Writing the odd case as globalX % 4 == 2 would be shorter, but in C# it gives a different answer for negative columns, whereas keeping the addition leaves the expression identical for every integer.

Take a screen 80 columns wide as an example. The box starts at (80 - 50) / 2 = 15 and ends at 65, so both walls are 15 wide, under the present lines and the new ones alike. The instruction text is 42 characters long and starts at column 19 either way. In the right wall, column 66 on row 1 gives (66 + 2) % 4 = 0 and so a '|', while on row 0 it gives 66 % 4 = 2 and so a '_'. The single expression yields the same two characters.

A screen narrower than the box is the awkward case. At 40 columns the box starts at -5 and both wall widths come out as -5. The drawing loops then do nothing, because col < w fails at once, and ColorizeRegion still receives the same negative widths as today. I am not adding a clamp, since that would be a change of behaviour, and this work should have none.

One ordering detail does shift. At present both walls are drawn first and both are coloured afterwards; now each wall is coloured and then drawn in turn. The characters go to WorkLayer and the colours go to ColorGrid, which are probably independent stores, and the two walls do not overlap on an 80-column screen. The select box is still coloured after both walls, so its colours land on top in the same order as before.

A useful test would compare the wall characters on an even and an odd row in both walls, with columns counted from the left screen edge, and check that the same rectangles receive Black and DarkRed. Other bonus programs rely on the selector's inSelector flag, and nothing here touches it. The only signature I add is private.

@@ -101,22 +101,12 @@
                 int centerBoxWidth = 50;
                 // The 50-column box is centred, and the walls fill whatever width is left on each
                 // side.
-                int centerBoxX = (boxSizeX - centerBoxWidth) / 2;
+                int centerBoxX = CenteredX(centerBoxWidth);
                 int centerBoxEnd = centerBoxX + centerBoxWidth;
 
-                // Calculate side dimensions
-                int leftSideWidth = centerBoxX;
-                int rightSideWidth = boxSizeX - centerBoxEnd;
-
-                // Create brick pattern for left and right sides
-                DrawBrickWall(0, 0, leftSideWidth, boxSizeY);
-                DrawBrickWall(centerBoxEnd, 0, rightSideWidth, boxSizeY);
-
-                // Apply colors to sides
-                Rendering.ColorGrid.ColorizeRegion(0, 0, leftSideWidth, boxSizeY,
-                    ConsoleColor.Black, ConsoleColor.DarkRed);
-                Rendering.ColorGrid.ColorizeRegion(centerBoxEnd, 0, rightSideWidth, boxSizeY,
-                    ConsoleColor.Black, ConsoleColor.DarkRed);
+                // Brick walls to the left and right of the box
+                DrawBrickWall(0, 0, centerBoxX, boxSizeY);
+                DrawBrickWall(centerBoxEnd, 0, boxSizeX - centerBoxEnd, boxSizeY);
 
                 // Colorize the center select box
                 Rendering.ColorGrid.ColorizeRegion(centerBoxX, 0, centerBoxWidth, boxSizeY,
@@ -128,7 +118,7 @@
                 // The corners take two of the four extra columns, so the '═' runs are the text
                 // length plus 2, which matches the middle line "║ " + text + " ║".
                 int headerStrLen = headerText.Length + 4; // Add space for ASCII box borders
-                int headerPosX = (boxSizeX - headerStrLen) / 2;
+                int headerPosX = CenteredX(headerStrLen);
                 // Use ASCII boxing to make header stand out from brick wall
                 WorkLayer.WriteText("╔" + new string('═', headerStrLen - 2) + "╗", headerPosX, 1);
                 WorkLayer.WriteText("║ " + headerText + " ║", headerPosX, 2);
@@ -139,7 +129,7 @@
 
                 // Write instructions
                 string instructionText = $"ARROWS: SELECT   ACTION: PLAY   BACK: EXIT";
-                int instPosX = (boxSizeX - instructionText.Length) / 2;
+                int instPosX = CenteredX(instructionText.Length);
                 WorkLayer.WriteText(instructionText, instPosX, boxSizeY - 3);
 
                 // Write select list
@@ -150,33 +140,29 @@
             return WorkLayer.GetRaster();
         }
 
+        // Leftmost column that centres content of the given width on the screen.
+        private int CenteredX(int width) => (boxSizeX - width) / 2;
+
         private void DrawBrickWall(int x, int y, int w, int h)
         {
+            // The wall colors always cover exactly the area the bricks are drawn on.
+            Rendering.ColorGrid.ColorizeRegion(x, y, w, h,
+                ConsoleColor.Black, ConsoleColor.DarkRed);
+
             for (int row = 0; row < h; row++)
             {
                 for (int col = 0; col < w; col++)
                 {
                     // We use '_' for horizontal mortar.
                     // For vertical mortar '|', we alternate every row by 2 horizontal units.
-                    bool isVerticalMortar = false;
                     int globalX = x + col;
                     int globalY = y + row;
 
                     // Mortar lands on columns where x mod 4 is 0 in even rows and 2 in odd rows.
                     // Because global coordinates are used, both walls share one continuous
                     // staggered pattern.
-                    if (globalY % 2 == 0)
-                    {
-                        // Row 0, 2, 4...
-                        // Vertical mortar appears every 4 chars to form the classic brick shape
-                        if (globalX % 4 == 0) isVerticalMortar = true;
-                    }
-                    else
-                    {
-                        // Row 1, 3, 5...
-                        // Offset by 2 chars
-                        if ((globalX + 2) % 4 == 0) isVerticalMortar = true;
-                    }
+                    int rowShift = globalY % 2 == 0 ? 0 : 2;
+                    bool isVerticalMortar = (globalX + rowShift) % 4 == 0;
 
                     char mortarChar = isVerticalMortar ? '|' : '_';
                     WorkLayer.WriteChar(mortarChar, globalX, globalY);
